The K figure (real-time values relative to the balance at the start of the regular session) rests on three decimal baselines and a `hasAssetBase` flag. Nothing records which trading day the baseline belongs to, so a form left running overnight keeps measuring today against yesterday. Nothing keeps the four values consistent with each other either, even though balance updates probably arrive off the UI thread. The form should offer one way to record the baseline for today, record it only once per day, clear it, and read the relative amounts. A missing or stale baseline must be reported as missing, not as a difference against zero.

Today the baseline for the K value is four loose fields: `hasAssetBase`, `baseEstAsset`, `baseTotEvlt` and `basePlSum`. All start at false or 0m. The doc comment on `basePlSum` says outright that the three amounts only mean something once they have been set together, and that the bool beside them tracks this by name. The code does nothing to make that hold. Whatever writes these fields writes them one at a time. A reader can look at `hasAssetBase` and the amounts at any moment and see any mix of old and new values.

The second gap is time. The K comment says the baseline is the balance at the start of the regular session, which is a per-day idea. No field says which day the stored amounts came from. Once `hasAssetBase` is true, it stays true until someone resets it. If the program is left open across a night, the next morning's amounts are compared with yesterday's baseline. The resulting K looks like a normal number and gives no sign that it is wrong.

The third gap is what happens with no baseline at all. The comment on `baseTotEvlt` already says the result: a difference taken against the untouched 0m equals the later value itself. A caller that forgets to check the flag shows an absolute amount as if it were a change. For total profit and loss, that can look like a believable K.

I want one small piece of state logic that owns these rules, living next to the fields it guards. It should record all three amounts, the day and the flag in one step. It should record only the first balance of a given day when asked to. It should clear everything back to the starting values. It should give back the three differences, or nothing when the baseline is absent or from another day. The rest of the form can then move to it one call site at a time. The fields keep their names and types, so any existing direct reads keep compiling. Tests probably read fields by reflection through a harness that looks fields up by name, and that still works.

For the day I add a `baseAssetDate` field of type `System.DateTime`, starting at `System.DateTime.MinValue`. That value can never equal `System.DateTime.Today`, so a fresh form counts as having no baseline for today even before the flag is checked. I write the type fully qualified because the file already does this for `System.IO.DirectoryInfo` and `System.Threading.Mutex` and has no `using System;`. Adding an import just for this would break that style.

For consistency I add `_assetBaseLock`, a readonly object. Every new method takes it with the `lock` statement. I considered an immutable snapshot object swapped in with `Interlocked.Exchange`. That would mean turning the four fields into one reference, and every existing reader elsewhere in the partial class would have to change in the same step. A lock around the existing fields leaves their layout alone and still gives the new paths an all-or-nothing view. Balance and real-time updates probably arrive from a socket or callback thread, since the client runs an async websocket loop that receives the form. That makes this more than a theoretical race.

The lock object is the first field in the class initialised to an object. That makes the header comment false, since it claims no field is. I rewrite the header to name the day and the lock beside the baselines, and the methods that treat them as one unit. It now says that apart from the lock, reference fields stay null until assigned. I also reword the doc on `basePlSum` to say that the setting methods write all three amounts, the day and the flag inside one lock. I put a doc comment on `hasAssetBase` saying that on its own it does not tell which day the baseline belongs to. The line on `baseEstAsset`, "All three start at 0m", gains the fact that clearing puts them back there.

The methods are `SetAssetBase`, `CaptureAssetBaseIfNeeded`, `ClearAssetBase` and `GetAssetDelta`, plus a private `StoreAssetBase` that does the actual writes. `StoreAssetBase` must only run with the lock held, and a Korean inline comment says so, matching the file's habit of Korean line comments. `SetAssetBase` overwrites unconditionally, for a manual re-base. `CaptureAssetBaseIfNeeded` stores only when there is no baseline or the stored day is not today, and returns whether it stored one. That gives the "first balance of the day" rule a single home.

`CaptureAssetBaseIfNeeded` reads `System.DateTime.Today` once into a local and uses that value for both the comparison and the store. Otherwise a call that straddles midnight could check against one day and stamp another.

`GetAssetDelta` returns a nullable `AssetDelta` rather than using an out parameter. Null is the honest answer when there is nothing to compare against, and it forces the caller to handle that case. `AssetDelta` is a small private nested struct with three get-only decimal properties: `EstAsset`, `TotEvlt` and `PlSum`. It is declared at the end of the class so it does not split the control declarations. It is private, like the methods that use it, and uses only C# 6 features, so it should build with whatever language version the project targets. All arithmetic stays in decimal, so the exactness the existing comment promises for won amounts carries through to the differences.

Here is an example. Suppose the first balance of the morning has `plSum` of 120000, and a later update has 150000. Under the present fields, if the flag was set, a caller computes 150000 − 120000 = 30000. If the flag was never set, the caller gets 150000 − 0 = 150000 shown as the change. With the new code, `CaptureAssetBaseIfNeeded(…, 120000m)` returns true and stores the baseline. A second capture the same day with 125000 returns false and leaves 120000 in place. `GetAssetDelta(…, 150000m)` then yields `PlSum` 30000. Without a capture, it yields null.

Now take the overnight case. The baseline was taken yesterday with `basePlSum` 120000, and this morning's update carries 90000. Today's code still reports −30000 against a baseline that belongs to another session. The new `GetAssetDelta` sees that `baseAssetDate` is not today and returns null. The next `CaptureAssetBaseIfNeeded` call takes 90000 as today's baseline and returns true.

Some edge cases remain. `System.DateTime.Today` is local time. That matches a single-exchange trading program that compares against the local clock, but it means changing the machine's clock or time zone moves the day boundary too. `ClearAssetBase` resets the date to `MinValue` as well as the flag. A later capture then always stores, even on the same day, which is what an explicit reset should mean. Reads of `hasAssetBase` outside the lock in older code stay as racy as they are today. The new paths do not make them worse, and moving those callers onto `GetAssetDelta` fixes them.

A test should pin down several behaviours. A fresh form returns null from `GetAssetDelta`. After a capture, a second capture on the same day returns false and leaves the first amounts in place, and the delta is the exact decimal difference for all three amounts. After `ClearAssetBase`, all three amounts read 0m, the flag is false, and the delta is null again. Setting `baseAssetDate` by reflection to yesterday makes the delta null and lets a capture succeed. The methods are private, so the test has to reach them through reflection the same way the harness already reaches fields.

@@ -1,9 +1,11 @@
 /*
  * Declares the instance state of the main Windows Forms window: flags and counters, three decimal
- * baseline amounts with a flag beside them, a mutex handle, a set of status bitmaps and a
- * compile-time constant, then one reference field per control and grid column of the form. No
- * field here is initialised to an object, so every reference field, including each control, stays
- * null until something assigns it. Any access before that assignment throws a
+ * baseline amounts with a flag, the trading day they belong to and a lock beside them, a mutex
+ * handle, a set of status bitmaps and a compile-time constant, then one reference field per
+ * control and grid column of the form. It also holds the methods that set, clear and compare
+ * against those baselines as one unit, and the small value type they return. Apart from that
+ * lock, no field here is initialised to an object, so every other reference field, including each
+ * control, stays null until something assigns it. Any access before that assignment throws a
  * NullReferenceException.
  */
 using System.Collections.Concurrent;
@@ -46,11 +48,16 @@
         private int DAY_BUY_COUNT = 100;
 
         // ★ K : 실시간 평가금액 - 매수금액 (정규장 시작 잔고 기준 상대값)
+        /// <summary>
+        /// True once a baseline has been recorded. On its own it does not say which trading day the
+        /// baseline belongs to; baseAssetDate below does, and GetAssetDelta treats a baseline from
+        /// an earlier day as missing.
+        /// </summary>
         private bool hasAssetBase = false;
         /// <summary>
         /// All three baselines use decimal. Base-10 amounts such as won values are then held
         /// exactly, and subtracting a baseline from a later amount adds no binary rounding error.
-        /// All three start at 0m.
+        /// All three start at 0m and return to 0m when ClearAssetBase runs.
         /// </summary>
         private decimal baseEstAsset = 0m;   // 추정예탁자산
         /// <summary>
@@ -60,10 +67,20 @@
         private decimal baseTotEvlt = 0m;    // 총평가 (총평가금액)
         /// <summary>
         /// Shares the 0m start of the two fields above. Their values only carry meaning once they
-        /// have been set together, which is what the bool field declared before them tracks by
-        /// name.
+        /// have been set together. SetAssetBase and CaptureAssetBaseIfNeeded write all three, the
+        /// day and the bool field declared before them inside one lock, so a reader going through
+        /// GetAssetDelta never sees a half-written baseline.
         /// </summary>
         private decimal basePlSum = 0m;     // 총손익금액 (= K 실시간값의 기준 오프셋)
+        /// <summary>
+        /// The local trading day the baseline was recorded on. MinValue never equals today, so it
+        /// marks "no baseline" as well as the false flag does.
+        /// </summary>
+        private System.DateTime baseAssetDate = System.DateTime.MinValue;
+        /// <summary>
+        /// Guards the three baseline amounts, baseAssetDate and hasAssetBase as one unit.
+        /// </summary>
+        private readonly object _assetBaseLock = new object();
 
         // ★ 인증키 Mutex 및 인증키 체크 카운터
         private System.Threading.Mutex _authKeyMutex = null;
@@ -97,6 +114,82 @@
         /// rebuild, and the value cannot be altered at run time.
         /// </summary>
         private const int TICK_CONFIRM_COUNT = 3;
+        #endregion
+
+        #region K 기준 잔고
+        /// <summary>
+        /// Records a new baseline for the current trading day, replacing any earlier one. The three
+        /// amounts, the day and hasAssetBase change together under _assetBaseLock.
+        /// </summary>
+        private void SetAssetBase(decimal estAsset, decimal totEvlt, decimal plSum)
+        {
+            lock (_assetBaseLock)
+            {
+                StoreAssetBase(estAsset, totEvlt, plSum, System.DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Records the baseline only when none exists for today yet, so the first balance of the
+        /// day fixes it and later balances leave it alone. Returns true when a baseline was stored.
+        /// </summary>
+        private bool CaptureAssetBaseIfNeeded(decimal estAsset, decimal totEvlt, decimal plSum)
+        {
+            lock (_assetBaseLock)
+            {
+                System.DateTime today = System.DateTime.Today;
+                if (hasAssetBase && baseAssetDate == today)
+                {
+                    return false;
+                }
+
+                StoreAssetBase(estAsset, totEvlt, plSum, today);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the baseline and puts every baseline field back to its starting value.
+        /// </summary>
+        private void ClearAssetBase()
+        {
+            lock (_assetBaseLock)
+            {
+                hasAssetBase = false;
+                baseEstAsset = 0m;
+                baseTotEvlt = 0m;
+                basePlSum = 0m;
+                baseAssetDate = System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current amounts minus today's baseline, or null when no baseline exists or
+        /// the stored one belongs to an earlier day. Returning null instead of a difference against
+        /// 0m keeps an absolute amount from being shown as a change.
+        /// </summary>
+        private AssetDelta? GetAssetDelta(decimal estAsset, decimal totEvlt, decimal plSum)
+        {
+            lock (_assetBaseLock)
+            {
+                if (!hasAssetBase || baseAssetDate != System.DateTime.Today)
+                {
+                    return null;
+                }
+
+                return new AssetDelta(estAsset - baseEstAsset, totEvlt - baseTotEvlt, plSum - basePlSum);
+            }
+        }
+
+        // _assetBaseLock 안에서만 호출
+        private void StoreAssetBase(decimal estAsset, decimal totEvlt, decimal plSum, System.DateTime day)
+        {
+            baseEstAsset = estAsset;
+            baseTotEvlt = totEvlt;
+            basePlSum = plSum;
+            baseAssetDate = day;
+            hasAssetBase = true;
+        }
         #endregion
 
         #region 컨트롤
@@ -609,5 +702,28 @@
         private DataGridViewTextBoxColumn tradingview_message;
         private DataGridViewTextBoxColumn tradingview_timenow;
         #endregion
+
+        /// <summary>
+        /// The change of each amount since today's baseline, computed under one lock so the three
+        /// values always refer to the same baseline.
+        /// </summary>
+        private struct AssetDelta
+        {
+            public AssetDelta(decimal estAsset, decimal totEvlt, decimal plSum)
+            {
+                EstAsset = estAsset;
+                TotEvlt = totEvlt;
+                PlSum = plSum;
+            }
+
+            // 추정예탁자산 변화량
+            public decimal EstAsset { get; }
+
+            // 총평가금액 변화량
+            public decimal TotEvlt { get; }
+
+            // 총손익금액 변화량 (= K 실시간값)
+            public decimal PlSum { get; }
+        }
     }
 }
